In the fieldbus enumeration list, every entry in GetList spells out its resource number, GUID and default text twice, and names its Items member three times on one very long line. The array length is a literal 3 that has to agree with Count by hand. Correcting a text or adding a fieldbus means repeating the same edit without a slip. Please state each entry's data once and the number of entries once. Values, order, resource references and default texts must stay exactly as they are, and so must the public members.

GetList fills a three-slot array and wraps it in an EnumItemsList. Each of the three assignments names its Items member as the index, again as the int value and again as the uint value. It then constructs two LocalizedString objects from exactly the same five arguments. For fb_None that means "4082", the GUID starting with e3b33c44 and "Nicht verfügbar" all stand twice on one line, and the other two entries follow the same pattern.

The weakness is that nothing ties the copies together. If someone corrects the GUID in the first LocalizedString of fb_BACNet and misses the second, the code still compiles and the entry quietly carries two different references. The same goes for the values: an entry copied from fb_Modbus with only the index changed would sit in the right slot with the wrong number. These lines are too long to compare comfortably by eye, so such a slip would probably survive a review.

The size has a similar problem. Count returns 3, the array is created with a separate literal 3, and a comment asks the reader to keep them equal. Count is already public and static, so the array can simply take its length from it. That leaves one number to maintain alongside the Items members. I keep Count as a plain 3 rather than computing it from the enum by reflection, because the assignments are still written by hand and a computed length would only turn a forgotten entry into an empty slot.

For the entries I want a small private static method, CreateItem, that takes the Items member, the resource number, the GUID and the default text. It casts the member to int and uint and builds both texts, with "DeviceModelResources" and "-" fixed inside it since all three entries share them. A loop over a table of data would also remove the repetition, but for three entries it needs an extra structure and hides which member belongs to which text. With a method, each assignment still reads as one member and its data. The member is then named twice, once as index and once as argument, which I accept because the explicit index keeps the slot visible.

One tempting step further is to build a single LocalizedString and pass it for both arguments. I leave that out. Today each entry receives two separate objects, and whether anything later changes one of them is something I would have to check in the library first. Constructing two from the same parameters keeps the present object layout and still removes the duplicated literals, which is the point of the work.

GetItem holds the list in a local only to index it on the next line, so I fold those two statements into one. It still rebuilds the list on each call. With i = 1 the present lines fetch the fb_Modbus entry and return "Modbus"; the new lines fetch the entry made from the same member and texts and return "Modbus" too. With i = 2 both give "BACnet". An index outside the list still goes straight to the EnumItemsList indexer, so whatever that does today it does afterwards.

Nothing changes for the rest of the program. Other code switches on Items members such as fb_Modbus and passes the class type to DynamicEDDEnumeratedListAttribute, and neither the enum nor the public signatures are touched. The new method is private, so it adds nothing for callers to depend on. The comments do need attention: the opening summary speaks of a three-entry array and of a LocalizedString per entry, the remark above the array ties the literal length to Count, and the summary of Count should say that it now sizes the array.

A test should pin the data rather than the shape of the code. For each of the three members I would check that the entry at its index carries the matching int and uint value, that both texts have the expected resource number, GUID and default text, and that GetItem returns "Nicht verfügbar", "Modbus" and "BACnet" for 0, 1 and 2. Checking that every slot up to Count is filled would also catch a future member that is counted but never assigned.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fieldbus choices none, Modbus and BACnet as enumeration items. GetList builds a
- * fresh three-entry array indexed by Items and wraps it in an EnumItemsList. Each entry gets its
- * int and uint value plus a LocalizedString with resource number and default text. GetItem
- * rebuilds the list and returns the chosen entry's default description.
+ * fresh array of Count entries indexed by Items and wraps it in an EnumItemsList. CreateItem
+ * gives each entry its int and uint value plus two LocalizedStrings built from the same resource
+ * number and default text. GetItem rebuilds the list and returns the chosen entry's default
+ * description.
  */
 namespace ZenbeFen.Components.BrinoLin.DMC.DeviceModel
 {
@@ -33,7 +34,7 @@
         }
 
         /// <summary>
-        /// Number or items defined for this EDD Enumeration
+        /// Number of items defined for this EDD Enumeration; GetList sizes its array with it
         /// </summary>
         public static int Count { get { return 3; } }
 
@@ -44,8 +45,7 @@
         /// <returns></returns>
         public String GetItem(int i)
         {
-            EnumItemsList enumItemsList = this.GetList();
-            IEnumListItem enumItem = enumItemsList[i];
+            IEnumListItem enumItem = this.GetList()[i];
             // For i = 1 the returned text is "Modbus"; for i = 2 it is "BACnet", spelled
             // differently from the member name fb_BACNet.
             return enumItem.Description.DefaultText;
@@ -57,17 +57,31 @@
         /// <returns></returns>
         public EnumItemsList GetList()
         {
-            EnumItemsList enumItemsList;
-            // Array length 3 must match Count and the number of Items members so that every slot
-            // is filled and every assignment fits.
-            IEnumListItem[] enumList = new IEnumListItem[3];
-            enumList[(int)Items.fb_None] = new EnumListItem((int)Items.fb_None, (uint)Items.fb_None, new LocalizedString("DeviceModelResources", "4082", "e3b33c44-6e5e-4e9c-9092-5d33ca504cd9", "Nicht verfügbar", "-"), new LocalizedString("DeviceModelResources", "4082", "e3b33c44-6e5e-4e9c-9092-5d33ca504cd9", "Nicht verfügbar", "-"));
-            enumList[(int)Items.fb_Modbus] = new EnumListItem((int)Items.fb_Modbus, (uint)Items.fb_Modbus, new LocalizedString("DeviceModelResources", "298", "173294d2-9e28-4ad7-9c43-ed1887bf1cb9", "Modbus", "-"), new LocalizedString("DeviceModelResources", "298", "173294d2-9e28-4ad7-9c43-ed1887bf1cb9", "Modbus", "-"));
-            enumList[(int)Items.fb_BACNet] = new EnumListItem((int)Items.fb_BACNet, (uint)Items.fb_BACNet, new LocalizedString("DeviceModelResources", "1000021", "f9f60f31-34f7-438e-9681-c27654556f58", "BACnet", "-"), new LocalizedString("DeviceModelResources", "1000021", "f9f60f31-34f7-438e-9681-c27654556f58", "BACnet", "-"));
+            // Count must match the number of Items members so that every slot is filled and every
+            // assignment fits.
+            IEnumListItem[] enumList = new IEnumListItem[Count];
+            enumList[(int)Items.fb_None] = CreateItem(Items.fb_None, "4082", "e3b33c44-6e5e-4e9c-9092-5d33ca504cd9", "Nicht verfügbar");
+            enumList[(int)Items.fb_Modbus] = CreateItem(Items.fb_Modbus, "298", "173294d2-9e28-4ad7-9c43-ed1887bf1cb9", "Modbus");
+            enumList[(int)Items.fb_BACNet] = CreateItem(Items.fb_BACNet, "1000021", "f9f60f31-34f7-438e-9681-c27654556f58", "BACnet");
 
+            return new EnumItemsList(enumList);
+        }
 
-            enumItemsList = new EnumItemsList(enumList);
-            return enumItemsList;
+        /// <summary>
+        /// Builds one list entry whose two texts share the same resource reference and default text
+        /// </summary>
+        /// <param name="item">Enumeration member that supplies the int and uint value</param>
+        /// <param name="resourceNumber">Resource number of the text</param>
+        /// <param name="resourceGuid">Resource GUID of the text</param>
+        /// <param name="defaultText">Default text</param>
+        /// <returns></returns>
+        private static IEnumListItem CreateItem(Items item, String resourceNumber, String resourceGuid, String defaultText)
+        {
+            return new EnumListItem(
+                (int)item,
+                (uint)item,
+                new LocalizedString("DeviceModelResources", resourceNumber, resourceGuid, defaultText, "-"),
+                new LocalizedString("DeviceModelResources", resourceNumber, resourceGuid, defaultText, "-"));
         }
     }
 }
